The high-score screen breaks when a saved line contains an extra ':', for example a player name with a colon, or when save.txt has an empty line. The table is then misread or Start throws. Each saved line should be read on its own, keeping the full name and its score.

Start reads up to four lines and joins them with ':' into `words`. It then splits that string on every ':' and treats even fields as names and odd fields as scores. This only works if each line has exactly one colon. The writer produces `name + " : " + score` with whatever `getName.playerName` holds, so a name like "a:b" with score 5 is saved as "a:b : 5". On the next visit the joined string splits into nine fields. Field 1 is "b ", which goes to `Convert.ToDouble` and throws a FormatException. Even without that, field 8 would land in `names[4]`, past the end of the array. An empty line does damage too, because `ReadLine` returns "" and not null, so the `?? " : 0"` fallback does not apply. With lines "a : 1", "", "b : 2", "c : 3" the split gives "a ", " 1", "", "b ", " 2", … and `Convert.ToDouble("b ")` throws again. Either way the table is never filled in, and the file is never rewritten, so the fault persists.

The cause is that line boundaries are thrown away before parsing. I keep each line separately in `records`, one entry per table slot. I split each line at its last ':' instead. The score is always the text after the final colon, and everything before it is the name, colons included. Another option would be to strip colons from the name when saving, but that changes what players typed. It would also not repair files that already hold such a name.

A missing line still becomes " : 0", which gives an empty name and 0 as before. A line with no colon at all, including an empty one, becomes a name with score 0 and does not throw. The written format stays "name : score", so existing files still read the same. `words` is still built and logged. A test should check that "a:b : 5" reads back as name "a:b" with 5, that an empty middle line gives an empty name with 0, and that a normal four-line file sorts exactly as before.

@@ -25,28 +25,31 @@
 		StreamReader read = new StreamReader (File.Open ("save.txt", FileMode.OpenOrCreate));
 		using (read) {
 				
-				// Joins the four lines with ':' and no trailing separator. Each line is already
-				// "name : score", so the split gives eight fields. A missing line (no file yet, or a
-				// short one) counts as an empty name with 0.
+				// Keeps each of the four lines, "name : score", in its own slot and joins them with
+				// ':' only for the log. A missing line (no file yet, or a short one) counts as an
+				// empty name with 0.
+				records = new string[4];
 				for (int i = 0; i < 4; i++) {
-						
+						records [i] = read.ReadLine () ?? " : 0";
 						if (i == 3)
-								words += read.ReadLine () ?? " : 0";
+								words += records [i];
 						else
-								words += (read.ReadLine () ?? " : 0") + ":";
-				
+								words += records [i] + ":";
 				}
 				Debug.Log (words);
 		}
-		records = words.Split (':');
 		
-		// Even fields are names and odd fields are scores, so field i fills slot i / 2.
+		// Each line splits at its last ':', so a name that itself holds ':' stays whole.
+		// A line with no ':' at all, such as an empty one, is a name with 0.
 		for (int i = 0; i < records.Length; i++) {
-			if (i % 2 == 0) {
-				names [i / 2] = records [i].Trim();
+			int colon = records [i].LastIndexOf (':');
+			if (colon < 0) {
+				names [i] = records [i].Trim();
+				score [i] = 0;
 			} else {
-					score [i / 2] = (float)Convert.ToDouble (records [i]);
-				}
+				names [i] = records [i].Substring (0, colon).Trim();
+				score [i] = (float)Convert.ToDouble (records [i].Substring (colon + 1));
+			}
 		}
 		
 		sort ();
